HandleDependency crashes when it is given a root rule it cannot work with. A null root rule throws while the dialog text is built or the root version is picked. An empty root rule, meaning a feature that no PDF version supports, throws in the Discard and conflict paths, where its preferred version is taken from a set with nothing in it. Because the method is async void, the caller cannot catch either failure.

Wanted behaviour: a missing root rule should behave like the "All" rule that the save page already uses. An empty root rule should be declined through the Cancel callback, with no dialog. Existing callers pass the static rules and must see no difference.

HandleDependency takes the rule of the feature being turned on as RootRule. It uses that rule in three ways. GetNameFromPdfVersionSet turns it into the feature name at the start of both dialog messages. GetBestVersion(RootRule, CurrentVersion) picks the version the root feature prefers, both in the Discard branch and in the VersionException branch. ParseFailedRules receives it so the root feature is never offered for disabling. None of these uses checks that the set is usable.

GetBestVersion shows the failure most clearly. Its own comment says that First throws on an empty set and that callers check the count beforehand. CheckTarget does check: it only calls GetBestVersion when BestSet.Count > 0. ComputeBestVersion also checks, throwing VersionException when the fit is empty. The two calls that pass RootRule check nothing. With an empty RootRule, Contains(Current), Contains(PDF2_0) and Contains(PDFA_3U) are all false, and Set.First() throws InvalidOperationException. With a null RootRule, the first Set.Contains throws NullReferenceException. GetNameFromPdfVersionSet fails the same way on null, because it starts with Set.SetEquals.

What makes this worse is the method's shape. HandleDependency is async void, so nothing the caller writes around the call can observe the exception. It escapes to the synchronization context, which in a WPF application probably means the dispatcher's unhandled-exception path and, without a global handler, the end of the program.

First example, under the present lines. RootRule is empty, Encryption and ZUGFeRD are both active, and the current version is PDF1_7. GetFits returns nothing, so ComputeBestVersion throws VersionException. The catch block passes the Window check, fetches the active rules, and calls GetBestVersion on the empty root rule. First throws before any dialog is shown.

Second example. RootRule is null, only ZUGFeRD is active, and the version is PDF1_7. BestVersion is PDFA_3U, which differs from the current version. Force is false, so the code builds the message, and GetNameFromPdfVersionSet(null) throws.

The same null root rule passes quietly when BestVersion equals the current version, and also when Force is set or UseTiff is on. That inconsistency is itself a sign the case was never considered.

The two degenerate inputs mean different things, so I want them handled differently. A null root rule most plausibly means "no particular feature is being turned on". The file already has a rule for exactly that: All, which the save page passes. All contains every version, so GetBestVersion(All, Current) always returns Current. GetNameFromPdfVersionSet already has a name for it, and ParseFailedRules removes nothing on its account because All is never an active rule.

An empty root rule is a different statement: the feature fits no PDF version at all. Reading it as All would keep a feature that no version can honour. The honest response is to decline it through Cancel, which is what the caller already receives when the user discards a conflicting change. Throwing is not an option, since an exception from this async void method is exactly the problem being fixed.

So I give the file a small resolver. It maps null to All, reports an empty set as unusable, and otherwise returns the rule as it is. HandleDependency calls it right after the TIFF check and reassigns its RootRule parameter to the result. When the resolver reports the rule unusable, the method invokes Cancel and returns before any dialog is built. Because the parameter itself is reassigned, the recursive call with Force that follows Apply in the conflict branch passes on the resolved rule.

Reassigning a parameter by passing it as an out argument to a synchronous helper is legal inside an async method. Only the async method's own parameters may not be ref or out.

I also make GetBestVersion itself refuse to throw: for an empty set it returns Current. After the resolver, no RootRule that reaches it can be empty. CheckTarget and ComputeBestVersion already guard their calls. So this is a second layer at the exact place that threw, and it turns the comment's warning into a stated behaviour. That comment must change, because "First throws on an empty set, so callers check the count beforehand" would no longer describe the method. I keep the existing PDF/A-3 example in the comment.

Two other comments lean on a property the resolver now guarantees, and I state it there. In the conflict branch, "every rule left either is RootRule or contains CoincidingPdfVersion" only gives a non-empty fit if CoincidingPdfVersion is a member of RootRule. That holds precisely because RootRule is not empty on entry. With an empty set, the new GetBestVersion would hand back the current version, which could fail RootRule's neighbours. The Discard comment says RootRule "picks its own version", which is likewise only true for a non-empty rule. The file's header comment describes HandleDependency's contract, so it gains one sentence on how a null or empty RootRule is treated.

Order and edge cases matter here. The TIFF check stays first, so with UseTiff set an empty root rule still returns silently without Cancel, exactly as today. Otherwise the method would start calling Cancel in a mode where it deliberately does nothing. A non-empty RootRule that is not one of the static rules is untouched. It still shows "Unknown" as its name, and it cannot fail at its own preferred version, so ParseFailedRules behaves as before.

The callers pass DependencyHandler.ZUGFeRD, DependencyHandler.Encryption and DependencyHandler.All. All three are non-null and non-empty, so the resolver returns them unchanged and every path they take is identical to today.

Under the new lines, the first example calls Cancel once, shows no dialog, leaves the model's settings untouched and never calls Accept. In the second example RootRule becomes All. The dialog reads the All name followed by the "requires PDF version set to" text and the stringified PDFA_3U. Apply passes PDFA_3U to Accept. Discard picks PDF1_7 via GetBestVersion(All, PDF1_7), finds ZUGFeRD failing there, runs ZUGFeRDDisabler, calls Cancel and shows the information dialog. That is the same sequence the save page produces with All today.

A test should pin down four things. An empty root rule with conflicting active rules yields exactly one Cancel, no Accept and unchanged settings. A null root rule leads to the same outcomes, with the same Accept and Cancel calls and the same settings disabled, as passing All. With UseTiff set, an empty root rule still calls neither callback. The three static rules produce the same Accept version and the same disablers as before, for instance ZUGFeRD at PDF1_7 still proposing PDFA_3U.

@@ -4,7 +4,8 @@
  * SettingsModel to find which rules apply, GetFits intersects them, and GetBestVersion picks one
  * version from the result. HandleDependency takes the rule of the feature being turned on as
  * RootRule. It then proposes either a fitting version or, when no version fits every rule,
- * disabling the conflicting features through their disabler actions.
+ * disabling the conflicting features through their disabler actions. A null RootRule is read as
+ * the All rule, and an empty RootRule, which no version can satisfy, is declined through Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +172,13 @@
         private static PdfVersion GetBestVersion(HashSet<PdfVersion> Set, PdfVersion Current)
         {
             // Prefers the current version, then PDF2_0, then PDFA_3U, and otherwise takes whatever
-            // element the HashSet enumerates first. First throws on an empty set, so callers check
-            // the count beforehand. For example, a fit of the three PDF/A-3 variants with current
-            // PDF1_7 gives PDFA_3U.
+            // element the HashSet enumerates first. An empty set offers nothing to choose from, so
+            // the current version is returned unchanged instead of letting First throw. For
+            // example, a fit of the three PDF/A-3 variants with current PDF1_7 gives PDFA_3U.
+            if (Set.Count < 1)
+            {
+                return Current;
+            }
             if (Set.Contains(Current))
             {
                 return Current;
@@ -187,6 +192,29 @@
                 return PdfVersion.PDFA_3U;
             }
             return Set.First();
+        }
+
+        /// <summary>
+        /// Settles which rule HandleDependency works with as its root. A missing root rule means
+        /// that no particular feature is being turned on, which is what the All rule stands for,
+        /// so null is read as All. An empty root rule names a feature that no PDF version
+        /// supports; no version choice can keep it, so false is returned and the caller declines
+        /// the feature. Any other rule is returned as it is.
+        /// </summary>
+        private static bool TryResolveRootRule(HashSet<PdfVersion> RootRule, out HashSet<PdfVersion> ResolvedRule)
+        {
+            if (RootRule == null)
+            {
+                ResolvedRule = All;
+                return true;
+            }
+            if (RootRule.Count < 1)
+            {
+                ResolvedRule = null;
+                return false;
+            }
+            ResolvedRule = RootRule;
+            return true;
         }
 
 
@@ -277,6 +305,15 @@
             if ((bool)Model.GetProperty("UseTiff"))
             {
                 // Do nothing special and bail out if we are TIFF output
+                return;
+            }
+
+            // A root rule that no PDF version supports cannot be satisfied by any choice, so the
+            // feature is declined before any dialog is built around it. A null root rule goes on
+            // as All, and the recursive call after disabling receives the resolved rule.
+            if (!TryResolveRootRule(RootRule, out RootRule))
+            {
+                Cancel?.Invoke();
                 return;
             }
 
@@ -337,8 +374,9 @@
                     }
                     else if (result == MessageDialogResult.Negative)
                     {
-                        // On Discard, RootRule picks its own version near the current one. Every
-                        // other active rule that fails at that version is switched off before
+                        // On Discard, RootRule picks its own version near the current one; it was
+                        // checked on entry to hold at least one version, so the pick is always one
+                        // of its members. Every other active rule that fails at that version is switched off before
                         // Cancel. For example, RootRule ZUGFeRD with current PDF1_7 gives PDFA_3U,
                         // and an active Encryption rule would then be disabled.
                         PdfVersion CoincidingPdfVersion = GetBestVersion(RootRule, CurrentVersion);
@@ -389,8 +427,10 @@
 
                 try
                 {
-                    // Every rule left either is RootRule or contains CoincidingPdfVersion, so
-                    // their fit is not empty and this call finds a version.
+                    // RootRule was checked on entry to hold at least one version, so
+                    // CoincidingPdfVersion is one of its members. Every rule left either is
+                    // RootRule or contains CoincidingPdfVersion, so their fit is not empty and
+                    // this call finds a version.
                     NewPdfVersion = ComputeBestVersion(CurrentVersion, ActiveRulesAfterDisabling);
                 }
                 catch (VersionException)
